The check for whether an OID occurs beneath a panel misses the placement list when that list has not been resolved yet. The panel already holds its loaded id, but the search skips it, so the answer depends on what happened to be accessed earlier. A caller can be told that a placement list in use is unreferenced.

The search should cover the placement list whenever its id is loaded, even if that means going through the session. Searching must not make the panel treat the list as resolved afterwards: loaded-only collection should still leave it out.

The panel keeps its placement list in two forms: the object in _fieldPlacementList and an id in _fieldPlacementListId. The object can be null while the id reports IsLoaded, which simply means the association is known but nobody has resolved it yet. InternalIsReferencedInHierarchy looks only at the object. When it is null, the whole placement branch is skipped and the method goes straight on to its hook, even though the panel does reference a placement list.

That makes the answer depend on history rather than on the data. The same panel, with the same placement list, can give one answer before something touches the list and another answer after. For a question like "is this OID referenced beneath me", a wrong negative is the harmful direction, because a caller may act on it as if the object were free. Another part of Panel takes the result directly into its own bReturn, so the error probably travels outwards unchanged.

The class already knows how to deal with this state. In InternalGetChildServerObjects, when bOnlyIncludeLoaded is false, a null list with a loaded id is obtained through ObjectInstanceHelper.GetOrCreateServerFromCoupler, using the session and the id. The search has no loaded-only parameter and offers no way to report that it skipped something, so I think it should behave like the full mode and look at the list.

The obvious fix is to copy that block into the search, including the assignment to _fieldPlacementList. I don't want that. The comment above the block says that in loaded-only mode an unresolved list stays null and is left out. If a search filled the field, a later loaded-only collection would suddenly include the placement list, merely because somebody asked a yes or no question. A query should not change what another query returns.

So I separate obtaining the list from storing it. A small private method returns the resolved object if there is one, obtains it from the id if the id is loaded, and otherwise returns null. InternalGetChildServerObjects assigns the result to the field, as it does today. The search keeps it in a local variable. The condition then lives in one place, and the two callers differ only in the thing that should differ.

I considered comparing nOid with something on the id itself, which would avoid going through the session at all. It would answer only half of the question, though: the OID being sought may belong to something inside the placement list, and that needs the object. The only member of the id these lines use is IsLoaded, so I would also be relying on a detail I'd have to check first.

Going through the session has a cost, and that affects the order of the search. Today each child's subtree is searched before the child's own OID is compared. That hardly matters while nothing is obtained along the way. Once the panels beneath this one follow the same rule, walking the child panels can probably obtain their placement lists too, and it is wasteful to do so before comparing an integer that is already at hand. I therefore compare the OIDs of the four embedded children first and walk their subtrees afterwards, in the same order as now. The placement list stays last, with its own OID compared before its subtree.

Take a panel with OID 100, child panels 110, fiducial list 120, polygon points 130 and height measurement points 140, whose placement list has OID 500 and is unresolved with a loaded id. Searching for 500 under the present lines finds no match in 100, 110, 120, 130 or 140, nor in their subtrees if 500 isn't there. It then skips the null _fieldPlacementList and returns whatever OnInternalIsReferencedInHierarchy says, probably false. Under the new lines the same search reaches the placement step, obtains the list through its id, compares 500 with 500 and returns true. The field is still null when the method returns.

Now search the same panel for 120. Today the subtree of the child panels is searched, 110 is compared, the subtree of the fiducial list is searched, and only then does 120 match. With the new order, 100 and 110 are compared, then 120 matches, and no subtree is entered at all. The result is true both times; only the work needed to get there shrinks. Since the method returns a plain bool, which match comes first makes no difference to the result.

A few states need care. If the id is not loaded and the object is null, there is nothing to obtain; the local is null and the hook decides, as it does now. If the object is already resolved, the helper returns it without consulting the id, so that case searches exactly the object it searches today. The helper reads IsLoaded without a null check on the id, just as the existing block does. The search now relies on that same assumption, and I would confirm that the id is always set up when a panel is constructed.

The one new thing a caller can notice besides the corrected answer is that a search may now need the session. If the list cannot be obtained, the exception surfaces from the search, where today the search would quietly have said no. I prefer that: catching it and returning false would bring back the very answer I'm trying to get rid of. The call sits inside the method's existing try block, so it falls under the handling that is already there.

For InternalGetChildServerObjects nothing should change. The assignment still happens only when bOnlyIncludeLoaded is false. A resolved list is assigned to itself, a null list with a loaded id is obtained as before, and a null list without a loaded id stays null. I also need to correct the comment at the top of the search, because it states that nothing is loaded and that subtrees come before the children's own OIDs, and both statements would become untrue.

Tests should first pin the main case: an unresolved list with a loaded id, searched by the list's own OID and by an OID inside it, both giving true. A second test should run such a search and then collect server objects with bOnlyIncludeLoaded true, checking that the placement list is absent. That one guards the decision not to store, which somebody could easily undo later as an apparent optimisation.

Two smaller cases complete the picture. A panel whose id is not loaded should search without touching the session and return the hook's answer. A search for the OID of an embedded child, such as 120 above, should return true without obtaining the placement list. What I have to check separately is how the placement list searches its own contents when it has only just been obtained; if it skips unresolved parts of its own, that would probably be the same weakness one level further down, and it belongs there rather than here.

@@ -59,9 +59,10 @@
                 // materialized from its loaded id through the session. With bOnlyIncludeLoaded
                 // true, an unresolved placement list stays null and is left out.
                 if (!bOnlyIncludeLoaded) {
-                    if (((object)(_fieldPlacementList) == null) && _fieldPlacementListId.IsLoaded) {
-                        _fieldPlacementList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(this.SessionInstance, _fieldPlacementListId);
-                    }
+                    // Stored in the field on purpose: from here on the list counts as resolved. A
+                    // list that is already resolved is kept, and without a loaded id the field
+                    // stays null.
+                    _fieldPlacementList = GetPlacementListWithoutStoring();
                 }
 
                 // The placement list is recorded only if it is itself a server object; otherwise
@@ -87,6 +88,22 @@
             }
         }
         /// <summary>
+        /// Returns the placement list of this panel, obtaining it through the session if only its
+        /// id is loaded so far. The field _fieldPlacementList is deliberately left untouched, so
+        /// that a caller which merely looks at the list does not turn it into a resolved one. A
+        /// caller that wants to keep the list has to store the returned object itself.
+        /// </summary>
+        /// <returns>
+        /// The placement list, or null if it is neither resolved nor has a loaded id
+        /// </returns>
+        private PlacementList GetPlacementListWithoutStoring() {
+            if (((object)(_fieldPlacementList) == null) && _fieldPlacementListId.IsLoaded) {
+                return ObjectInstanceHelper.GetOrCreateServerFromCoupler<PlacementList>(this.SessionInstance, _fieldPlacementListId);
+            }
+
+            return _fieldPlacementList;
+        }
+        /// <summary>
         /// This method checks whether a specific object (OID nOid) is indirectly
         /// being referenced from the current (this) object. In essence, the method
         /// verifies whether the object that is uniquely identified by nOid, is a
@@ -95,57 +112,65 @@
         /// <param name="nOid">Looking for this OID</param>
         /// <returns>true if the OID exists within (child) attributes of the current object</returns>
         public override bool InternalIsReferencedInHierarchy(int nOid) {
-            // Returns on the first match. The panel's own OID is checked first. For each non-null
-            // child, its subtree is searched before the child's own OID is compared. Resource or
-            // named status is not checked here, and nothing is loaded. If nothing matches, the
-            // hook decides the result.
+            // Returns on the first match. The panel's own OID is checked first, then the OIDs of
+            // the four embedded children, then their subtrees, and finally the placement list.
+            // Resource or named status is not checked here. An unresolved placement list with a
+            // loaded id is obtained through the session, but not stored in this panel. If nothing
+            // matches, the hook decides the result.
             try {
                 if ((OID == nOid)) {
                     return true;
                 }
+
+                // These comparisons need no further objects. They come before any subtree, because
+                // searching a subtree may have to obtain placement lists of panels further down.
+                if (!((object)(_fieldChildPanels) == null) && (_fieldChildPanels.OID == nOid)) {
+                    return true;
+                }
+                if (!((object)(_fieldFiducialList) == null) && (_fieldFiducialList.OID == nOid)) {
+                    return true;
+                }
+                if (!((object)(_fieldPolygonPoints) == null) && (_fieldPolygonPoints.OID == nOid)) {
+                    return true;
+                }
+                if (!((object)(_fieldHeightMeasurementPoints) == null) && (_fieldHeightMeasurementPoints.OID == nOid)) {
+                    return true;
+                }
+
                 if (!((object)(_fieldChildPanels) == null)) {
                     if (_fieldChildPanels.InternalIsReferencedInHierarchy(nOid)) {
                         return true;
                     }
-                    if ((_fieldChildPanels.OID == nOid)) {
-                        return true;
-                    }
                 }
 
                 if (!((object)(_fieldFiducialList) == null)) {
                     if (_fieldFiducialList.InternalIsReferencedInHierarchy(nOid)) {
                         return true;
                     }
-                    if ((_fieldFiducialList.OID == nOid)) {
-                        return true;
-                    }
                 }
 
                 if (!((object)(_fieldPolygonPoints) == null)) {
                     if (_fieldPolygonPoints.InternalIsReferencedInHierarchy(nOid)) {
                         return true;
                     }
-                    if ((_fieldPolygonPoints.OID == nOid)) {
-                        return true;
-                    }
                 }
 
                 if (!((object)(_fieldHeightMeasurementPoints) == null)) {
                     if (_fieldHeightMeasurementPoints.InternalIsReferencedInHierarchy(nOid)) {
                         return true;
                     }
-                    if ((_fieldHeightMeasurementPoints.OID == nOid)) {
-                        return true;
-                    }
-                }
-
-                // Only an already resolved placement list is searched; an unresolved one is not
-                // loaded from its id, so the search reports false for it.
-                if (!((object)(_fieldPlacementList) == null)) {
-                    if (_fieldPlacementList.InternalIsReferencedInHierarchy(nOid)) {
-                        return true;
-                    }
-                    if ((_fieldPlacementList.OID == nOid)) {
+                }
+
+                // The placement list comes last, because it may have to be obtained through the
+                // session. It is held in a local variable only: storing it in the field would make
+                // a later loaded-only collection of server objects include it. Its own OID is
+                // compared before its contents are searched.
+                PlacementList placementList = GetPlacementListWithoutStoring();
+                if (!((object)(placementList) == null)) {
+                    if ((placementList.OID == nOid)) {
+                        return true;
+                    }
+                    if (placementList.InternalIsReferencedInHierarchy(nOid)) {
                         return true;
                     }
                 }
